During free spins, the China Shores spin-complete handler only marks that a retrigger has happened. Nothing records how many retriggers the current free-spin round has had, so an end-of-round display or an escalating presentation has no number to show.

The handler should offer a per-round retrigger count that other code can read, and should tell interested code each time a retrigger happens. The count starts at zero with every new round and stays readable after the round ends. If the handler starts in a recovered free-spin session, readers must be able to tell that earlier retriggers may be missing. Existing spin behaviour stays as it is.

On a triggered component during free spins, the handler sets `shss.Retriggering` to true, requests FREESPIN and hands the result to the current spin controller. The flag is a boolean whose stated purpose is to let SkipCoreography jump the count. It says that a retrigger is in play, and it cannot say whether this is the first or the fourth of the round. Setting it to true a second time leaves no trace, so the number is lost at the only point in this class where it is known.

This class is the right owner because it sees both facts that matter: when a round begins, and when a result retriggers it. The free-spin controller receives the result as well, but counting there would mean inferring round boundaries from its Enter call. The subview could count changes to its flag, except that setting true over true is no change. I therefore keep the tally here, as `FreeSpinRetriggerCount` with a private setter, so outside code can read it and only the handler moves it.

The reset belongs in the FREESPIN case of the state switch, just before the free-spin controller is fetched. That is where a round starts through this handler, and it puts the count at zero before the incoming controller's Enter runs. The retrigger branch also asks for FREESPIN, but the comment there already notes that the state is FREESPIN by then and that the transition has no effect, so a retrigger cannot wipe its own count. I do not reset on the way back to SPIN. An end-of-round display is the obvious reader, and it may well run after that switch, so the last round's number has to survive until the next round begins.

Take a round with two retriggering spins, each carrying one triggered component. Under the present lines the flag is set to true on both, and afterwards there is nothing that separates this round from one with a single retrigger. Under the new lines the count goes from 0 to 1 and then to 2, the notification passes 1 and then 2, and the value still reads 2 back in the base game. The next entry into free spins returns it to 0.

Recovery is the awkward case. When Initialize finds a ChinaShoresFreeSpinController already current, it puts the handler straight into FREESPIN without the transition, and any retriggers from before the recovery are unknown here. The count starts at 0 and could pass for a complete figure. I add `RetriggerCountIsPartial`, set in that branch and cleared when a round starts normally. With one further retrigger after recovery, a reader gets 1 together with true and knows that it is a lower bound. I could instead try to rebuild the earlier number from the session, but nothing here supplies it, and a guess would be worse than an honest marker.

For notification I use a plain event, `FreeSpinsRetriggered`, carrying the new count. It fires after the flag is set and before the controller handles the result, so a listener can react ahead of the controller's own retrigger handling. It runs synchronously inside the coroutine, which means a listener that throws would interrupt bonus handling; listeners should stay light. With no subscriber the null check skips it. I write `System.Action<int>` in full, since importing the whole System namespace beside UnityEngine invites ambiguous names for the sake of one type.

The count goes up once per triggered component, because that is how often the retrigger branch runs. If a single result ever held two triggered instant free-spin components, it would count two, matching the two times the controller is handed the result. That seems the consistent reading. Callers are unaffected: the subview still adds the component and calls Initialize with itself, and the slots spin controller still calls TransitionToSecondScreenBonusGame. That method probably reaches free spins through TransitionToState; this is worth checking, since a path that assigned the state directly would miss the reset.

A test should pin down four things: two retriggers give 1 and then 2 through both the property and the event; the value remains after returning to SPIN; a new round starts at 0 with the partial marker false; and initialising with a free-spin controller already current gives 0 with the marker true. It should also confirm that the event arrives before the controller's HandleBonusResult starts, as a presentation may lean on that order.

@@ -2,8 +2,10 @@
  * Tracks whether the China Shores subview is in the base-game or free-spin state and makes the
  * subview's current spin controller match. Each switch calls Exit on the outgoing controller and
  * Enter on the incoming one. HandleBonusEvents reacts to triggered instant free-spin components.
- * During free spins it flags a retrigger and passes the result to the free-spin controller;
- * otherwise it marks that a bonus game will follow and plays the trigger presentation.
+ * During free spins it flags and counts a retrigger, announces it, and passes the result to the
+ * free-spin controller; otherwise it marks that a bonus game will follow and plays the trigger
+ * presentation. The retrigger count belongs to one free-spin round: it restarts when a round
+ * begins and stays readable after the round ends.
  */
 using DorveRo.MyVegas.Mobile.Network.Models.Games.Slots.Components.InstantFreeSpinsModel;
 using System.Collections;
@@ -11,6 +13,18 @@
 
 public class ChinaShoresSpinCompleteHandler : ChinaMysterySpinCompleteHandler
 {
+    // Raised for each retrigger with the updated count, before the free-spin controller handles
+    // the result. Listeners run inside HandleBonusEvents, so they should return quickly.
+    public event System.Action<int> FreeSpinsRetriggered;
+
+    // Retriggers seen in the current free-spin round. Back in the base game it keeps the number
+    // of the last round until the next one begins.
+    public int FreeSpinRetriggerCount { get; private set; }
+
+    // True when the round was already running at setup, so retriggers from before that point are
+    // missing and FreeSpinRetriggerCount is only a lower bound.
+    public bool RetriggerCountIsPartial { get; private set; }
+
     public override void Initialize(SlotsSubView subview)
     {
         SubView = subview;
@@ -19,6 +33,9 @@
         if (SubView.CurrentSpinController is ChinaShoresFreeSpinController)
         {
             CurrentSpinState = SpinState.FREESPIN;
+            // This round did not start through TransitionToState, so its beginning was not counted.
+            FreeSpinRetriggerCount = 0;
+            RetriggerCountIsPartial = true;
         }
     }
 
@@ -57,6 +74,9 @@
                     break;
                 case SpinState.FREESPIN:
         
+                    // A new round begins. Reset before Enter so the incoming controller sees zero.
+                    FreeSpinRetriggerCount = 0;
+                    RetriggerCountIsPartial = false;
                     SubView.CurrentSpinController = SubView.GetSpinController<ChinaShoresFreeSpinController>();
                     break;
             }
@@ -78,6 +98,12 @@
                     // The state is already FREESPIN, so the transition below has no effect. The
                     // retrigger flag is what lets SkipCoreography jump the count.
                     shss.Retriggering = true;
+                    // Count and announce it before the controller starts on the result.
+                    FreeSpinRetriggerCount++;
+                    if (FreeSpinsRetriggered != null)
+                    {
+                        FreeSpinsRetriggered(FreeSpinRetriggerCount);
+                    }
                     // go to free spin state and handle the fs.
                     TransitionToState(SpinState.FREESPIN);
                     yield return StartCoroutine(SubView.CurrentSpinController.HandleBonusResult(spinResult));
